When the personal option text for the dialog position or for one of the two window sizes cannot be turned back into a point or a size, the caller gets only the bare exception from the conversion. Nothing says which option was being read or what text it held, so a damaged value is hard to track down. A failed conversion should leave an error in the application's trace output that names the option, its expected type, the stored text and the cause. Callers must still get the same values, the same defaults and the same exceptions as today.

Three getters turn stored text back into a value: ConfigWindowPosition, the getter that reads CONFIG_WINDOW_SIZE, and the one that reads WIZARD_WINDOW_SIZE. Each first asks HasValue whether a string is present, then passes that string to ConvertFromInvariantString and casts the result to Point or Size. Nothing around that expression handles a failure, and the comment in the position getter says as much: text that does not parse is not caught, and the exception goes to the caller.

Letting it through is defensible, but the exception is poor evidence. It comes from a general-purpose converter that knows nothing about options, so at best it quotes a piece of the text, and it never says under which name that text was stored. MappingDialog reads both the position and the size when it sets itself up, so whoever looks into a failure there has to work out which of the two values is damaged. The three getters are the only places that know both the option and its text, so the diagnostic belongs here.

Two failures need covering, and they look different. Take the stored text "120" for the position. It has one number where a point needs two, and the converter throws an ArgumentException. Now take an empty string. HasValue still finds a string, but the converter returns null for blank text, and the cast to Point then fails with a NullReferenceException whose message mentions neither options nor conversion. That second case is the harder one to diagnose, so the cast has to sit inside the guarded region together with the conversion.

I put the read, the conversion and the cast into one private generic method, ReadConverted, which takes the converter and the option name. Three copies of the same try and catch would drift apart, and a method returning object would leave the cast outside, where the blank-text failure escapes unrecorded. Fetching the string stays ahead of the try, because a failure in the option storage itself is not a conversion failure and should not be reported as one.

The catch takes Exception in general, since the converter does not promise a single type for bad input and the null unboxing has a type of its own. It records and then uses a plain throw, so the exception object and its type are what the caller sees today. Falling back to the (-1, -1) position or the 600 by 455 size would be friendlier on screen, but it would change results and hide the damage, and that is a separate decision from making the failure readable.

For output I use Trace.TraceError from System.Diagnostics, which needs no new dependency and goes to whatever listeners the application has set up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The message carries the subkey, the option name, the quoted text, the target type, and the exception's type and message. The quotes matter, because otherwise an empty value would read as a gap in the sentence.

With "120, 80" stored, the position getter gives the point (120, 80) now and still does afterwards, and nothing is traced. With "120" stored, the caller gets the ArgumentException in both cases, but the trace now also holds an error with the option name, the text "120" and the word Point. With no string stored, HasValue is false, the default comes back as before and the new method is never entered. That keeps ordinary first runs silent.

A test should attach a trace listener and store bad text for each of the three options, once malformed and once empty. It should check that exactly one error appears per read, that it names the right option, and that the exception type matches what the bare conversion and cast give. A further check is that a valid value and a missing value trace nothing. The comment in the position getter also has to say that the failure is now recorded on its way out.

@@ -3,8 +3,11 @@
  * option root, in the SUB_KEY subkey. Point and Size values are written and read as
  * invariant-culture strings through TypeDescriptor converters, while the ints and the bool are
  * stored as their own types. Each getter returns a fixed default when no value of the expected
- * type is present. OptionKey is looked up again on every access.
+ * type is present. OptionKey is looked up again on every access. Stored text that does not
+ * convert is reported to the trace output before the exception reaches the caller.
  */
+using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 using System.Windows.Forms;
@@ -40,9 +43,9 @@
             {
                 if (OptionKey.HasValue(CONFIG_WINDOW_POSITION, typeof(string)))
                 {
-                    // Text that does not parse as a Point is not caught, so the converter's
-                    // exception reaches the caller.
-                    return (Point)POINT_CONVERTER.ConvertFromInvariantString((string)OptionKey[CONFIG_WINDOW_POSITION]);
+                    // Text that does not parse as a Point is traced, and the exception still
+                    // reaches the caller.
+                    return ReadConverted<Point>(POINT_CONVERTER, CONFIG_WINDOW_POSITION);
                 }
                 // Returns (-1, -1) when no string value is stored.
                 return new Point(-1, -1);
@@ -60,7 +63,7 @@
 
                 if (OptionKey.HasValue(CONFIG_WINDOW_SIZE, typeof(string)))
                 {
-                    return (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKey[CONFIG_WINDOW_SIZE]);
+                    return ReadConverted<Size>(SIZE_CONVERTER, CONFIG_WINDOW_SIZE);
                 }
                 // Returns 600 by 455 unless a size string is stored. WizardWindowSize follows the
                 // same pattern with 550 by 420.
@@ -79,7 +82,7 @@
 
                 if (OptionKey.HasValue(WIZARD_WINDOW_SIZE, typeof(string)))
                 {
-                    return (Size)SIZE_CONVERTER.ConvertFromInvariantString((string)OptionKey[WIZARD_WINDOW_SIZE]);
+                    return ReadConverted<Size>(SIZE_CONVERTER, WIZARD_WINDOW_SIZE);
                 }
                 return new Size(550, 420);
             }
@@ -139,6 +142,29 @@
         }
         
         /// <summary>
+        /// Reads the string stored under optionName and converts it with the given converter. When
+        /// that fails, the option name, the text, the target type and the cause are traced as an
+        /// error, and the same exception goes on to the caller.
+        /// </summary>
+        private static T ReadConverted<T>(TypeConverter converter, string optionName) where T : struct
+        {
+            string text = (string)OptionKey[optionName];
+            try
+            {
+                // The cast belongs inside the try. The converter returns null for blank text, and
+                // unboxing that null throws as well.
+                return (T)converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Option {0}\\{1}: stored text \"{2}\" is not a valid {3}. {4}: {5}",
+                    SUB_KEY, optionName, text, typeof(T).Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looked up anew on every access, so each getter reaches it twice, once for HasValue and
         /// once for the value, while each setter reaches it once.
         /// </summary>
